Converting the old SCS cords can lose data. A cord is deleted from its table even when the wire made for it does not come back as a wire after saving. Failed attempts leave blank or orphaned rows in the mark and wire tables, and an exception midway leaves the typed-source update open. A cord should go only once its wire is saved and its id recorded. Otherwise it should stay, with nothing made for it left behind, and the remaining cords should still be processed. Exceptions should still reach the caller, with the update closed. Progress should count every object, converted or not.

The heart of this converter is a loop that, for each DbScsCord, gets a mark, calls CreateNewWire and then removes the cord from its source. CreateNewWire returns nothing, so the loop cannot know how it ended. The only failure the loop recognises is a null mark. Everything after that point is treated as success.

That assumption is wrong inside CreateNewWire itself. After SaveObject it reads the object back and records the id mapping only if the result is an ElWire. So the code already admits that the read-back can fail, but it merely skips the mapping. Control returns to the loop, RemoveDataObject runs, and the cord is gone with no wire and no entry in CordIdCashe. For a one-way conversion that deletes its input, this is the worst outcome available.

Take a cord with DbId 17 whose wire reads back as something other than an ElWire. Today the wire table keeps the useless row, CordIdCashe has no key 17, the cord is removed and the progress value goes up by one, exactly as for a success. With the new behaviour CreateNewWire answers false, the row is taken out again, and cord 17 stays in its table for someone to look at or convert later.

The mark side has a milder version of the same problem. GetCordMark adds a row to the mark table before it knows whether the save works. If the read-back is null, it returns null and the cord correctly stays, but the row stays too. Nothing is cached for that key either, so the next cord of the same series tries again. Three cords of one new series that all fail this way leave three stray mark rows and a bar standing at 0 of 3. Afterwards they should leave no rows and a bar at 3 of 3.

Exceptions are the third gap. BeginUpdateTypedSources and EndUpdateTypedSources bracket the batch, but the closing call simply follows the Start call, so anything thrown out of the loop skips it. One such exception is already documented in the code: Dictionary.Add throws when the same cord DbId turns up twice. At that moment the second wire is already saved while its cord is still in the source, so another run would create the wire again.

I want to treat each cord as one unit: either the mark, the wire and the mapping all stand and the cord goes, or none of what was made for it stands and the cord stays. The smallest tool for that is a private helper that remembers how to reverse each step as it is taken. Adding a row registers its removal, and adding a dictionary entry registers the removal of that key. A new ConvertCord method owns one such helper per cord and runs the reversal in a finally block, so a quiet false and a thrown exception take the same path.

The obvious smaller fix is to have CreateNewWire return a bool and test it before removing the cord. That stops the loss, but it leaves the stray rows, including a mark created solely for a cord that then fails. Cleaning up by hand at each exit would mean repeating the removals in two methods and still missing the exceptions. Catching exceptions per cord and carrying on is also tempting, but it would hide real faults that callers get to see today, so I let them through.

The order of reversal matters. The wire refers to its mark through WireMark, so removing the mark first could upset the data source. A stack gives the right order for free: mapping, then wire, then the mark's dictionary entry, then the mark row. Only steps taken for this cord are registered, so a mark that existed beforehand or was made for an earlier cord is never touched. For the repeated id, say DbId 5 already mapped to wire 101, the add throws before its reversal is registered. The second wire is removed and the entry from 5 to 101 survives.

Removing the cord is deliberately outside the reversible part. I mark the unit as complete just before RemoveDataObject. If that call throws, both the wire and the cord may remain, which is what happens today. Undoing the wire at that point would be riskier, because a removal that fails after taking effect would then leave neither. Between a possible duplicate and a possible loss, I take the duplicate.

CreateNewWire also uses the fresh row's object as an ElWire straight away, so a row carrying something else ends in a null reference and stops the whole run. With a way to say that no wire was made, that case becomes an ordinary refusal: the row is withdrawn, the cord stays and the loop moves on. GetCordMark needs no such check, since it builds its own ElWireMark and saves that into the row.

For the batch bracket I move the loop into its own method, ConvertCords, and put a try and finally around the call in Convert. The loop body then keeps its shape, and the bracket reads as one short block. GetCordMark also loses the ref on its dictionary parameter. It never assigns the parameter, and passing the dictionary normally is enough for additions to be shared and for the helper to reverse them.

Progress needs a decision because more cords can now be left in place. ProgressMaximum is the count of all objects in the source, while the value rises only when a cord is removed. Any object left alone therefore keeps the bar short of its end, as though the run had stalled. Moving the increment to the end of each pass makes the value mean objects handled, which matches how the maximum is set. When every cord converts, the value rises exactly as before.

The converter is named by type in a DbConverter attribute on DbScsCord, so the class name and its implicit parameterless constructor must stay, and they do. One thing still has to be checked: that RemoveDataObject accepts a row that was just added and never properly saved. It probably does, since the loop already removes objects through the same interface inside the same bracket. If a reversal step did throw, its exception would replace the first one and the remaining steps would be skipped, which I accept rather than hide.

Tests should use a fake data source whose saves can be made to fail. They should pin down that a failed wire keeps its cord, leaves both tables as they were and records no mapping, and that a following good cord still converts and gets its mark. Another case repeats a DbId and checks that the exception arrives, the update is closed and the first mapping is intact. A last one mixes converted and refused cords and expects the progress value to equal the object count.

@@ -5,6 +5,9 @@
  * up front, and GetCordMark adds each new mark to the same dictionary, so cords sharing a series
  * and category reuse one mark. CreateNewWire records each old cord id and its new wire id in
  * DbWireConverterToElWires.CordIdCashe for later lookups.
+ *
+ * Each cord is converted as one unit: it is removed only after its wire is saved and its id is
+ * recorded. Otherwise the cord stays, and the rows and entries made for it are taken back.
  */
 using Prisarix.Data;
 using Prisarix.ObjectLib.WireCommon.Db.DbWiresControl;
@@ -60,8 +63,21 @@
                 ProgressMaximum = dataTypedSource.DataObjects.Count
             });
 
-            // Typed-source updates are bracketed around the whole batch of adds and removals.
+            // Typed-source updates are bracketed around the whole batch of adds and removals, and
+            // the bracket is closed even if an exception cuts the batch short.
             dataTypedSource.DataSource.BeginUpdateTypedSources();
+            try
+            {
+                ConvertCords(dataTypedSource, exsistMarks, wireMarkTable, wireTable, progressShower);
+            }
+            finally
+            {
+                dataTypedSource.DataSource.EndUpdateTypedSources();
+            }
+        }
+
+        private void ConvertCords(IDataTypedSource dataTypedSource, Dictionary<string, ElWireMark> exsistMarks, IDataTypedSource wireMarkTable, IDataTypedSource wireTable, IProgressShower progressShower)
+        {
             progressShower.Start(state =>
             {
                 // The loop runs over a snapshot, so RemoveDataObject can shrink the source without
@@ -73,25 +89,52 @@
                     state.ProgressText = dataObject.Text;
                     if (dataObject.Object is DbScsCord verStruct)
                     {
-                        var cordMakr = GetCordMark(ref exsistMarks, verStruct, wireMarkTable);
-                        // A cord whose mark could not be saved is left in the source and does not
-                        // advance the progress value.
-                        if (cordMakr is not null)
-                        {
-                            CreateNewWire(cordMakr, verStruct, wireTable);
-                            dataTypedSource.RemoveDataObject(dataObject);
-                            state.ProgressValue++;
-                        }
+                        ConvertCord(dataObject, verStruct, dataTypedSource, exsistMarks, wireMarkTable, wireTable);
                     }
+                    // Every object counts, converted or not, so the value ends at the maximum.
+                    state.ProgressValue++;
                 }
             });
-            dataTypedSource.DataSource.EndUpdateTypedSources();
-        }
-
-        private void CreateNewWire(ElWireMark cordMark, DbScsCord cord, IDataTypedSource wireTable)
-        {
-            var dataObject = wireTable.AddNewDataObject();
+        }
+
+        /// <summary>
+        /// Конвертация одного кабеля: либо полностью, либо без следов в таблицах
+        /// </summary>
+        private void ConvertCord(IDataObject cordObject, DbScsCord cord, IDataTypedSource cordTable, Dictionary<string, ElWireMark> existMarks, IDataTypedSource markTable, IDataTypedSource wireTable)
+        {
+            var conversion = new CordConversion();
+            bool isWireReady = false;
+            try
+            {
+                var cordMark = GetCordMark(existMarks, cord, markTable, conversion);
+                isWireReady = cordMark is not null && CreateNewWire(cordMark, cord, wireTable, conversion);
+            }
+            finally
+            {
+                // Covers both a refused save and an exception; the cord itself is still in place.
+                if (!isWireReady)
+                {
+                    conversion.Undo();
+                }
+            }
+
+            // The removal is outside the undo scope: if it fails, a spare wire is better than
+            // losing both the wire and the cord.
+            if (isWireReady)
+            {
+                cordTable.RemoveDataObject(cordObject);
+            }
+        }
+
+        // Returns false when no ElWire came out of the wire table; the caller then undoes the steps.
+        private bool CreateNewWire(ElWireMark cordMark, DbScsCord cord, IDataTypedSource wireTable, CordConversion conversion)
+        {
+            var dataObject = conversion.AddRow(wireTable);
             var newWire = dataObject.Object as ElWire;
+            if (newWire is null)
+            {
+                return false;
+            }
             newWire.DbName = cord.DbName;
             newWire.ShortName = cord.ShortName;
             newWire.WireMark = cordMark;
@@ -123,17 +166,20 @@
             newWire.Zr = cord.Resistance;
             newWire.DbImageRef = cord.DbImageRef;
             dataObject.SaveObject(newWire);
-            // The object is read back after saving, and the id mapping is recorded only if it is
+            // The object is read back after saving, and the cord counts as converted only if it is
             // an ElWire.
             newWire = dataObject.Object as ElWire;
-            if (newWire is not null)
-            {
-                // Dictionary.Add throws if the same cord DbId is converted twice within one run.
-                DbWireConverterToElWires.CordIdCashe.Add(cord.DbId, newWire.DbId);
-            }
-        }
-
-        private ElWireMark? GetCordMark(ref Dictionary<string, ElWireMark> existMarks, DbScsCord cord, IDataTypedSource markTable)
+            if (newWire is null)
+            {
+                return false;
+            }
+
+            // AddEntry throws if the same cord DbId is converted twice within one run.
+            conversion.AddEntry(DbWireConverterToElWires.CordIdCashe, cord.DbId, newWire.DbId);
+            return true;
+        }
+
+        private ElWireMark? GetCordMark(Dictionary<string, ElWireMark> existMarks, DbScsCord cord, IDataTypedSource markTable, CordConversion conversion)
         {
             string markText = string.Empty;
             // EnvType values other than CUPRUM and OPTIC keep PAIR and an empty mark text.
@@ -171,19 +217,51 @@
                     DbDocument = cord.Standart
                 };
 
-                var res = markTable.AddNewDataObject();
+                var res = conversion.AddRow(markTable);
                 res.SaveObject(cordMakr);
                 cordMakr = res.Object as ElWireMark;
                 if (cordMakr is not null)
                 {
                     // The new mark is cached so that later cords with the same name and category
                     // reuse it instead of creating another.
-                    existMarks.Add(hashExist, cordMakr);
+                    // The entry goes away together with the mark if this cord is not converted.
+                    conversion.AddEntry(existMarks, hashExist, cordMakr);
                 }
             }
             return cordMakr;
         }
 
         public int PriorityLevel => 2;
+
+        /// <summary>
+        /// Обратимые шаги конвертации одного кабеля
+        /// </summary>
+        private sealed class CordConversion
+        {
+            // A stack, so that a wire is taken back before the mark it refers to.
+            private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+            public IDataObject AddRow(IDataTypedSource table)
+            {
+                var row = table.AddNewDataObject();
+                _undoSteps.Push(() => table.RemoveDataObject(row));
+                return row;
+            }
+
+            public void AddEntry<TKey, TValue>(IDictionary<TKey, TValue> map, TKey key, TValue value)
+            {
+                // If Add throws, no undo step is recorded and the earlier entry is kept.
+                map.Add(key, value);
+                _undoSteps.Push(() => map.Remove(key));
+            }
+
+            public void Undo()
+            {
+                while (_undoSteps.Count > 0)
+                {
+                    _undoSteps.Pop().Invoke();
+                }
+            }
+        }
     }
 }
